In the invoice form, looked-up data outlives its code. Clear a line's ma_vt, or replace it with one that matches nothing, by typing or pasting, and the line keeps the previous item's name, unit and accounts. The customer names behave the same way. An invoice can then be saved with details of the wrong item.

Looked-up values should go when their code goes. Values that never came from a code, or are pasted with it, must stay. OK should refuse a line given an unrecognised ma_vt. Typing should tolerate missing item columns, as pasting does.

The form treats a successful lookup as an event and a failed one as nothing at all. When ma_vt resolves, a dozen or so columns are copied into the detail line. When it does not, the code simply leaves. So the line's ten_vt, dvt, tk_vt and the rest describe whichever item resolved last, not the code in the cell.

There are three places where this happens. GrdCt_EditModeEnded returns when the editor value is null and again when RowResult is null. OnPastingLine stores the raw value in the cell, finds no row in dsdm and continues. txtMa_kh_PreviewLostFocus returns when RowResult is null, so ten_kh and ten_kh2 stay behind as well.

Take a line with ma_vt "A1", ten_vt "Steel pipe" and dvt "kg". The user clears ma_vt and leaves the cell. Under the present lines the first return is taken and the line reads blank, "Steel pipe", "kg". If the user types "ZZ" instead and nothing matches, the second return gives "ZZ", "Steel pipe", "kg". That second one is worse, because checkValid only looks for an empty ma_vt and lets it through.

The obvious repair is to blank the columns whenever a lookup fails, and I do not want that. A line can probably arrive in the DataSet with a ten_vt and no ma_vt, since completing such lines is a natural use of this form. Merely entering and leaving the empty cell would then wipe a name the user still needs. The header has the same hazard, and more sharply, because focus is put on txtMa_kh as soon as the form loads.

So the form needs to know which code the looked-up values belong to. I keep, per DataRow, the code whose item columns the line carries. It is taken from ma_vt at load and updated each time an item resolves. A failed lookup resets the columns only if the line had such a code and the cell now holds a different one. A single string does the same job for the customer names, and it is read in the deferred focus callback, by which time the bindings should have filled the box.

I considered remembering the cell value when editing starts, but that only covers typing. It also forgets too much: an unmatched "X" followed by an unmatched "Y" would look like a replaced code and wipe a name that never came from any lookup. Remembering only codes that own the values avoids both problems. The comparison ignores case and surrounding blanks, so "a1" against "A1" is not taken for a change.

With the new lines, clearing "A1" gives blank ma_vt, ten_vt and dvt at whatever default their columns have. Typing "ZZ" gives "ZZ" with the same defaults and marks the line. For a line that arrives with no ma_vt and ten_vt "Steel pipe", leaving the cell empty changes nothing, and typing "ZZ" keeps the name while still marking the line. I reset to DataColumn.DefaultValue rather than to DBNull because that is what a fresh row would hold, and it respects a column that forbids null but declares a default.

The mark is what checkValid needs. The customer branch already separates an empty code from an invalid one, and the item loop only has the first half. I add the second half after the blank test, with the same activate, focus and return false. It concerns only codes entered in this form. A code that came with the data and was never touched is still accepted as it is today, because refusing it would change what ImexVT gets for untouched invoices. PN3 still returns before the loop. The number passed to Ult.Msg.Show probably identifies the message; I use 4, and whether that number is free has to be checked.

The two copying routines list the same columns in the same order, and resetting would need a third list. I put the pairs in one table that drives both filling and resetting. Only ma_kho_i, dmvt_dvt and dmvt_dvt_hai read from a differently named column, and only sua_ten_vt and loai_vt are written as trimmed text, so that stays as it is. The visible effect is that the typed path now skips a column the detail table does not have, where it currently fails on nine of them.

The shared filling routine takes a function from column name to value instead of a row. The paste path has a DataRow at hand, while the typed path uses whatever RowResult returns, and the declared type of that is something I would otherwise have to check. Both can be indexed by a column name, which is all the routine needs.

Pasting has one further trap. A pasted line may hold both ma_vt and ten_vt, and if ten_vt is written first, resetting at ma_vt would destroy what the user just pasted. I therefore collect the pasted field names before the loop and exclude them from the reset. When the code does resolve, the present order of writing is untouched, so a lookup still overrides a column pasted to its left. The unresolved branch also keeps its continue, which means e.Handled and the base call behave as they do now.

The paste path commits with EndEdit after filling and the typed path does not, and I keep that difference. For a reset during a paste I commit only when something was actually reset. A new record has no owning code yet, so an unresolved value there does not gain an early commit.

ma_kho_i deserves a thought, since a user may have changed it by hand. It is nevertheless overwritten with ma_kho_def every time an item resolves, so the form already treats it as belonging to the item. I reset it along with the others rather than make an exception that filling does not make.

Tests should pin down both sides of the rule. Clearing or replacing a resolved code, typed and pasted, must reset every column in the table, while a line with no code behind its values must keep them. A pasted ten_vt must survive beside an unresolved ma_vt. checkValid must refuse "ZZ" and accept the line again once "A1" resolves. On the header, changing "KH01" to an unmatched code must empty both names, and leaving an untouched box must not.

@@ -3,10 +3,12 @@
  * and table 1 holds the detail lines in GrdCt, while table 2 only takes part in the stt_rec
  * reordering. Imex.Ma_ct shapes the form: "PN3" hides the item columns and skips the ma_vt check,
  * and "PNC" hides only ma_vt_inv. DataSource must be set before loading. Resolving a customer code
- * or a ma_vt copies lookup columns into the header or the detail row. A paste validates codes and
+ * or a ma_vt copies lookup columns into the header or the detail row, and replacing that code with
+ * one that does not resolve resets those columns. A paste validates codes and
  * caches dmvt rows in dsdm, reads them line by line, and then clears the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,39 @@
         /// completes.
         /// </summary>
         CodeChecker dsdm = new CodeChecker();
+        /// <summary>
+        /// The detail columns that belong to a ma_vt, each with the dmvt column it is read from.
+        /// Filling and resetting a line both follow this table.
+        /// </summary>
+        static readonly string[,] itemColumns = new string[,]
+        {
+            { "sua_ten_vt", "sua_ten_vt" },
+            { "loai_vt", "loai_vt" },
+            { "ten_vt", "ten_vt" },
+            { "ten_vt2", "ten_vt2" },
+            { "dvt", "dvt" },
+            { "tk_vt", "tk_vt" },
+            { "vt_ton_kho", "vt_ton_kho" },
+            { "gia_ton", "gia_ton" },
+            { "ma_kho_i", "ma_kho_def" },
+            { "sua_tk_vt", "sua_tk_vt" },
+            { "dmvt_dvt", "dvt" },
+            { "dmvt_dvt_hai", "dvt_hai" },
+            { "tk_nvl", "tk_nvl" }
+        };
+        /// <summary>
+        /// The ma_vt that the item columns of each detail row belong to; a missing or blank entry
+        /// means that they came from no code.
+        /// </summary>
+        Dictionary<DataRow, string> itemCodes = new Dictionary<DataRow, string>();
+        /// <summary>
+        /// Detail rows that were given a ma_vt in this form which matched no item.
+        /// </summary>
+        HashSet<DataRow> unknownItems = new HashSet<DataRow>();
+        /// <summary>
+        /// The customer code that ten_kh and ten_kh2 belong to, blank when they came from no code.
+        /// </summary>
+        string namesMa_kh = string.Empty;
 
         public FrmInvVT()
         {
@@ -94,6 +129,7 @@
             Ult.ReorderSttrec0(ds.Tables[0].DefaultView[0]["stt_rec"].ToString(), new DataTable[] { ds.Tables[1], ds.Tables[2] });
             grdMain.DataContext = ds.Tables[0].DefaultView;
             GrdCt.DataSource = ds.Tables[1].DefaultView;
+            RememberItemCodes();
 
             // Sorting the bound view orders the lines by ngay_ct0, then so_seri0, so_ct0 and
             // stt_rec0.
@@ -110,6 +146,8 @@
             // layout work has run.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The bindings have filled the box by now, so this is the code the names came with.
+                namesMa_kh = CodeOf(txtMa_kh.Text);
                 txtMa_kh.SetFocus();
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
@@ -141,8 +179,8 @@
             }
             // Under "PN3" the item columns are hidden, so lines without ma_vt are accepted.
             if (Imex.Ma_ct == "PN3") return true;
-            // The first record with a null or blank ma_vt is activated and focused, and the method
-            // returns false.
+            // The first record with a null, empty or unrecognised ma_vt is activated and focused,
+            // and the method returns false.
             foreach (DataRecord record in GrdCt.Records)
             {
                 Cell cell = record.Cells["ma_vt"];
@@ -153,6 +191,16 @@
                     GrdCt.Focus();
                     return false;
                 }
+                // Only codes entered in this form are marked; those that came with the data are
+                // accepted as they are.
+                DataRowView line = record.DataItem as DataRowView;
+                if (line != null && unknownItems.Contains(line.Row))
+                {
+                    Ult.Msg.Show(4, "Mã vật tư không hợp lệ!");
+                    GrdCt.ActiveCell = cell;
+                    GrdCt.Focus();
+                    return false;
+                }
 
             }
             return true;
@@ -167,50 +215,47 @@
             switch (e.Cell.Field.Name)
             {
                 case "ma_vt":
-                    // A cleared ma_vt cell leaves the other item columns as they were.
+                    DataRowView line = e.Cell.Record.DataItem as DataRowView;
+                    if (line == null)
+                        return;
+                    // A cleared ma_vt cell takes the columns of its former item with it.
                     if (e.Editor.Value == null)
+                    {
+                        ResetItemFields(line, e.Cell.Value, null);
                         return;
+                    }
                     AutoCompleteTextBox editor = DalnoLio.ControlLib.ControlFunction.GetAutoCompleteControl(e.Editor as DalnoLio.ControlHostEditor);
                     // After SearchInit, RowResult holds the matched item row, or null when the
                     // typed code matched nothing.
                     editor.SearchInit();
-                    var dataRow = editor.RowResult;
-                    if (editor.RowResult == null)
+                    var found = editor.RowResult;
+                    if (found == null)
+                    {
+                        ResetItemFields(line, e.Cell.Value, null);
                         return;
-                    DataRowView dataRowView = e.Cell.Record.DataItem as DataRowView;
-                    DataTable dataTable = dataRowView.Row.Table;
-                    string loai_vt = editor.RowResult["loai_vt"].ToString().Trim();
-                    // loai_vt, ten_vt, ten_vt2, dvt, tk_vt, vt_ton_kho, gia_ton, ma_kho_i and
-                    // sua_tk_vt are written without a Contains check, so the detail table must
-                    // contain them.
-                    if (dataTable.Columns.Contains("sua_ten_vt")) dataRowView["sua_ten_vt"] = editor.RowResult["sua_ten_vt"].ToString().Trim();
-                    dataRowView["loai_vt"] = loai_vt;
-                    dataRowView["ten_vt"] = editor.RowResult["ten_vt"];
-                    dataRowView["ten_vt2"] = editor.RowResult["ten_vt2"];
-                    dataRowView["dvt"] = editor.RowResult["dvt"];
-                    dataRowView["tk_vt"] = editor.RowResult["tk_vt"];
-                    dataRowView["vt_ton_kho"] = editor.RowResult["vt_ton_kho"];
-                    dataRowView["gia_ton"] = editor.RowResult["gia_ton"];
-                    // ma_kho_i takes the item's ma_kho_def value; dataRow is the same row as
-                    // RowResult.
-                    dataRowView["ma_kho_i"] = dataRow["ma_kho_def"];
-                    dataRowView["sua_tk_vt"] = editor.RowResult["sua_tk_vt"];
-                    if (dataTable.Columns.Contains("dmvt_dvt")) dataRowView["dmvt_dvt"] = editor.RowResult["dvt"];
-                    if (dataTable.Columns.Contains("dmvt_dvt_hai")) dataRowView["dmvt_dvt_hai"] = editor.RowResult["dvt_hai"];
-                    // tk_nvl is copied only when the detail table has that column, just as the
-                    // paste path does.
-                    if (dataTable.Columns.Contains("tk_nvl")) dataRowView["tk_nvl"] = editor.RowResult["tk_nvl"];
+                    }
+                    FillItemFields(line, e.Cell.Value, column => found[column]);
                     break;
             }
         }
 
         private void txtMa_kh_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            string code = CodeOf(txtMa_kh.Text);
+            if (txtMa_kh.RowResult == null)
+            {
+                // Names that came from no code, or whose code is still in the box, are left alone.
+                if (namesMa_kh.Length == 0 || code.Equals(namesMa_kh, StringComparison.OrdinalIgnoreCase))
+                    return;
+                ds.Tables[0].DefaultView[0]["ten_kh"] = string.Empty;
+                ds.Tables[0].DefaultView[0]["ten_kh2"] = string.Empty;
+                namesMa_kh = string.Empty;
+                return;
+            }
             // The names are copied only after the code resolves to a row.
-            if (txtMa_kh.RowResult == null)
-                return;
             ds.Tables[0].DefaultView[0]["ten_kh"] = txtMa_kh.RowResult["ten_kh"].ToString().Trim();
             ds.Tables[0].DefaultView[0]["ten_kh2"] = txtMa_kh.RowResult["ten_kh2"].ToString().Trim();
+            namesMa_kh = code;
 
 
         }
@@ -253,6 +298,11 @@
                 if (record == null) return;
             }
 
+            // Columns pasted along with an unresolved ma_vt keep their pasted values.
+            HashSet<string> pasted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataPastedValue value in e.Values)
+                pasted.Add(value.Field.Name);
+
             foreach (DataPastedValue item in e.Values)
             {
                 Cell cell = record.Cells[item.Field];
@@ -269,16 +319,25 @@
                 switch (item.Field.Name)
                 {
                     case "ma_vt":
+                        DataRowView line = record.DataItem as DataRowView;
                         rows = dsdm.FindRows("dmvt", "ma_vt", item.Value.ToString());
                         if (rows.Length == 0)
                         {
+                            // EndEdit commits the reset, and is not needed when nothing was reset.
+                            if (line != null && ResetItemFields(line, item.Value, pasted))
+                                line.EndEdit();
                             // With no cached row, continue skips Handled and the base call for
                             // this value.
                             continue;
                         }
                         // Takes the first cached match for the code.
-                        UpdateMaVtRelatedFields(record, rows[0].Row);
-
+                        if (line != null)
+                        {
+                            DataRow vt = rows[0].Row;
+                            FillItemFields(line, item.Value, column => vt[column]);
+                            // EndEdit commits the copied values to the underlying row.
+                            line.EndEdit();
+                        }
                         break;
                 }
                 // These run once per pasted value.
@@ -286,31 +345,69 @@
                 base.OnPastingLine(e);
             }
         }
-        private void UpdateMaVtRelatedFields(DataRecord record, DataRow vt)
-        {
-            // Fills a detail row from a dmvt row during a paste; each column is copied only if the
-            // detail table has it.
-            if (record == null || vt == null) return;
-            DataRowView detDataRow = record.DataItem as DataRowView;
-            if (detDataRow == null) return;
-            DataTable dataTable = detDataRow.Row.Table;
-            if (dataTable.Columns.Contains("sua_ten_vt")) detDataRow["sua_ten_vt"] = vt["sua_ten_vt"].ToString().Trim();
-            if (dataTable.Columns.Contains("loai_vt")) detDataRow["loai_vt"] = vt["loai_vt"].ToString().Trim();
-            if (dataTable.Columns.Contains("ten_vt")) detDataRow["ten_vt"] = vt["ten_vt"];
-            if (dataTable.Columns.Contains("ten_vt2")) detDataRow["ten_vt2"] = vt["ten_vt2"];
-            if (dataTable.Columns.Contains("dvt")) detDataRow["dvt"] = vt["dvt"];
-            if (dataTable.Columns.Contains("tk_vt")) detDataRow["tk_vt"] = vt["tk_vt"];
-            if (dataTable.Columns.Contains("vt_ton_kho")) detDataRow["vt_ton_kho"] = vt["vt_ton_kho"];
-            if (dataTable.Columns.Contains("gia_ton")) detDataRow["gia_ton"] = vt["gia_ton"];
-            if (dataTable.Columns.Contains("ma_kho_i")) detDataRow["ma_kho_i"] = vt["ma_kho_def"];
-            if (dataTable.Columns.Contains("sua_tk_vt")) detDataRow["sua_tk_vt"] = vt["sua_tk_vt"];
-            if (dataTable.Columns.Contains("dmvt_dvt")) detDataRow["dmvt_dvt"] = vt["dvt"];
-            if (dataTable.Columns.Contains("dmvt_dvt_hai")) detDataRow["dmvt_dvt_hai"] = vt["dvt_hai"];
-            if (dataTable.Columns.Contains("tk_nvl")) detDataRow["tk_nvl"] = vt["tk_nvl"];
-
-            // EndEdit commits the copied values to the underlying row.
-            detDataRow.EndEdit();
-
+        private static string CodeOf(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        private void RememberItemCodes()
+        {
+            // Item columns that arrive beside a ma_vt are taken to belong to it.
+            itemCodes.Clear();
+            unknownItems.Clear();
+            DataView lines = ds.Tables[1].DefaultView;
+            if (!lines.Table.Columns.Contains("ma_vt")) return;
+            foreach (DataRowView line in lines)
+                itemCodes[line.Row] = CodeOf(line["ma_vt"]);
+        }
+
+        private void FillItemFields(DataRowView line, object ma_vt, Func<string, object> item)
+        {
+            // Fills a detail row from a matched item; each column is copied only if the detail
+            // table has it.
+            DataColumnCollection columns = line.Row.Table.Columns;
+            for (int i = 0; i < itemColumns.GetLength(0); i++)
+            {
+                string name = itemColumns[i, 0];
+                if (!columns.Contains(name)) continue;
+                object value = item(itemColumns[i, 1]);
+                // These two are written as trimmed text, the others as they come.
+                if (name == "sua_ten_vt" || name == "loai_vt")
+                    value = value.ToString().Trim();
+                line[name] = value;
+            }
+            itemCodes[line.Row] = CodeOf(ma_vt);
+            unknownItems.Remove(line.Row);
+        }
+
+        /// <summary>
+        /// Handles a ma_vt that matched no item. The item columns go back to their defaults only
+        /// when they belong to another code; columns named in keep are left alone. Returns true
+        /// when the columns were reset.
+        /// </summary>
+        private bool ResetItemFields(DataRowView line, object ma_vt, ICollection<string> keep)
+        {
+            string code = CodeOf(ma_vt);
+            string owner;
+            if (!itemCodes.TryGetValue(line.Row, out owner))
+                owner = string.Empty;
+            bool changed = !code.Equals(owner, StringComparison.OrdinalIgnoreCase);
+            if (changed && code.Length > 0)
+                unknownItems.Add(line.Row);
+            else
+                unknownItems.Remove(line.Row);
+            if (!changed || owner.Length == 0) return false;
+
+            DataColumnCollection columns = line.Row.Table.Columns;
+            for (int i = 0; i < itemColumns.GetLength(0); i++)
+            {
+                string name = itemColumns[i, 0];
+                if (!columns.Contains(name)) continue;
+                if (keep != null && keep.Contains(name)) continue;
+                line[name] = columns[name].DefaultValue;
+            }
+            itemCodes.Remove(line.Row);
+            return true;
         }
     }
 }
